The text controller test only feeds strings that are too long for the title's width, so it pins down wrapping and cutting but never what happens to text that already fits. A controller that broke a short word, put "..." after it, or let its outline copies keep the old text would still pass. The test should also cover a fitting word under each mode.

The test puts a SpriteText with a maxWidth of 3 on an object scaled by 10, adds an RRTextController with the outline4 effect, and sets three texts. Under the starting mode, "the quick brown fox jumps" comes out as five lines. Under cutend, "the quick brown fox" becomes "the qu...", and under cutbeginning it becomes "wn fox". After the first text it checks that TextWidth is within MaxWidth, that there are four copies under the EFFECT child, and that the last copy carries the main mesh's text. Every input overflows, so the path where the controller has nothing to do is never exercised. The effect copies are also only looked at after the first text, so it is never checked that they follow a later change.

The word to use is "fox", chosen from what these lines already show to fit. Under wrapping, "fox " and five-letter words such as "quick" sit on a line of their own. Under cutbeginning, "wn fox" is six characters and is kept. A three-letter word therefore fits under all three modes. The expected result is "fox" in each case: no line break, no "..." from cutend, and no dropped characters from cutbeginning.

I keep these checks inside this test and do not start a new one, because the setup (the scale, the maxWidth, the outline4 effect) is exactly what the new checks depend on. One thing is a possible problem: the second cut mode sets the same "fox" right after the first one did. The existing test already sets "the quick brown fox" twice in a row, once per mode, and expects a different result each time. So setting an identical text clearly runs the controller again, and the repeated "fox" is safe.

Under the starting mode, the short word is set only after the existing EFFECT assertions, so those still check the wrapped text. Then the new checks confirm three things:
- the last copy now reads "fox", so the copies follow the text;
- there are still four copies, so setting the text again does not stack more outlines;
- TextWidth is no larger than the width saved for the wrapped text.

That last comparison holds because the widest wrapped line has five letters and "fox" has three. It also keeps TextWidth above the same 0.1 floor the existing range check uses.

Before and after, for one input: today the test never sets "fox", so a controller that gave "fox..." under cutend would go unnoticed. With the new checks, that output fails the Assert.Equal("fox", mesh.text) that follows the switch to cutend. Likewise, a cutbeginning that trimmed to a fixed count, for example "ox", fails the last check. None of the existing assertions changes. The new checks run only after the EFFECT checks, and each later existing case sets its own text first, so their inputs and expected strings stay exactly as they are.

@@ -316,6 +316,16 @@
 		// the same text as the main mesh.
 		Assert.Equal(4, effect.childCount);
 		Assert.Equal(mesh.text, effect.GetChild(3).GetComponent<TextMesh>().text);
+		float wrappedWidth = controller.TextWidth;
+
+		// A word that fits on one line is shown as it is, with no break; the effect copies follow
+		// the new text instead of keeping the wrapped one, and setting it adds no more copies.
+		sprite.Text = "fox";
+		Assert.Equal("fox", mesh.text);
+		Assert.Equal(4, effect.childCount);
+		Assert.Equal("fox", effect.GetChild(3).GetComponent<TextMesh>().text);
+		// Three letters are narrower than the widest wrapped line, which has five.
+		Assert.InRange(controller.TextWidth, 0.1f, wrappedWidth);
 
 		controller.m_wrapMode = RRTextController.eWrapMode.cutend;
 		sprite.Text = "the quick brown fox";
@@ -325,6 +335,15 @@
 		controller.m_wrapMode = RRTextController.eWrapMode.cutbeginning;
 		sprite.Text = "the quick brown fox";
 		Assert.Equal("wn fox", mesh.text);
+
+		// Text that already fits is never cut: cutend adds no "..." to it, and cutbeginning drops
+		// no characters from its start.
+		controller.m_wrapMode = RRTextController.eWrapMode.cutend;
+		sprite.Text = "fox";
+		Assert.Equal("fox", mesh.text);
+		controller.m_wrapMode = RRTextController.eWrapMode.cutbeginning;
+		sprite.Text = "fox";
+		Assert.Equal("fox", mesh.text);
 	}
 
 	[Fact]
